The scripted session has no single command for a long press. To keep a finger down on the top panel for a while, a script needs three lines: press, wait and release. A verb that presses, holds for a given number of seconds and then releases would make long-press scripts shorter. The usage text printed for unknown commands should list it.

Today Run has three verbs that touch the screen. `tap` resolves the topmost shown panel into `pressed`, calls its pointer-down handlers, steps one frame and then runs `release`. `press` does the same without stepping or releasing. The `wait` verb steps the engine for a number of seconds, rounded to whole frames, and stops early once `Engine.quit` is set. So a long press can be written only as `press`, `wait 0.5`, `release`. The three lines have to stay together, and a script that drops the release leaves `pressed` pointing at a panel that is still "held".

I want a `hold SECONDS` verb that runs those three steps as one command. The simplest form is to reuse the existing pieces. Run already calls itself for `tap`'s release, so `hold` can call `Run("press")` and `Run("release")` the same way. The frame-stepping loop is currently written inline inside `wait`. I will move it into a small private helper, `Advance(float seconds)`, so that `wait` and `hold` round and stop in exactly the same way. The alternative is to make `hold` build the string "wait " + argument and run it. That would parse the number only after the press had already happened, and it would format a float back into text for no reason.

The order of parsing matters for one edge case. `float.Parse` throws on a bad or empty argument. If `hold` pressed first and then parsed, the exception would leave `pressed` set with its pointer-down handlers already called. So I parse into a local before pressing. A malformed `hold abc` then throws out of Run without touching any panel, just as `wait abc` throws today. If the game quits while the finger is down, `Advance` stops stepping, but the release still goes out. That matches `tap`, which releases after its step whatever happens in that frame. The release goes to the panel chosen at press time, because that is what `release` already does.

As for values: `wait 0.5` is 0.5 / (1/60) = 30 steps, both before and after the helper exists. `hold 0.5` presses, gives 30 steps, then releases. Before this change it would hit `default` and print the usage line. `hold 0.01` rounds 0.6 up to 1 step, the same gap as a `tap`. `hold 0` rounds to 0, so press and release fall in the same frame. The `default` text gains "hold SECONDS" after "tap". That is the only existing output that changes. Launch, Run for the existing verbs and `Frame` stay as they are, and the test harness uses nothing else.

A test should pin down a few things. After `hold 0.5` on the main screen, the pointer-up handlers have run, and the engine has advanced 30 frames between press and release. After `hold abc`, an exception is thrown and no pointer-down handler has been called. The comment on `wait` about rounding still holds, since the helper keeps the same formula.

@@ -60,10 +60,17 @@
             case "wait":
                 // Seconds are rounded to whole frames: wait 0.5 gives 30 steps, and wait 0.01
                 // gives 0.6, rounded to 1. A number that fails to parse throws out of Run.
-                for (int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Frame); frames > 0 && !Engine.quit; frames--)
-                {
-                    Engine.Step(Frame);
-                }
+                Advance(float.Parse(argument, CultureInfo.InvariantCulture));
+                break;
+            case "hold":
+                // Like tap, but the finger stays down for the given seconds, rounded to whole
+                // frames as for wait. The number is parsed before the press, so one that fails to
+                // parse throws out of Run without any handler being called. If the game quits
+                // while held, stepping stops but the release is still sent, as with tap.
+                float held = float.Parse(argument, CultureInfo.InvariantCulture);
+                Run("press");
+                Advance(held);
+                Run("release");
                 break;
             case "tap":
             case "press":
@@ -109,8 +116,18 @@
             case "":
                 break;
             default:
-                Engine.Write("commands: wait SECONDS, tap, press, release, key NAME, click PATH, show");
+                Engine.Write("commands: wait SECONDS, tap, hold SECONDS, press, release, key NAME, click PATH, show");
                 break;
+        }
+    }
+
+    // Steps the engine for the given seconds, rounded to whole frames, stopping early once
+    // Engine.quit is set.
+    private static void Advance(float seconds)
+    {
+        for (int frames = (int)Math.Round(seconds / Frame); frames > 0 && !Engine.quit; frames--)
+        {
+            Engine.Step(Frame);
         }
     }
 
